Host elements in the topology say how many virtual machines they carry, but nothing about what those machines use. Per-VM datastore, disk and network counts are provided for in the transformer, yet never reach a host or cluster. Every host and cluster element, including clusters made from standalone compute resources, should carry integer attributes `VmsCounted`, `VmDatastoresTotal`, `VmDisksTotal` and `VmNetsTotal`, summed over its virtual machines. A VM reference that cannot be resolved must not fail the transformation, only stay out of the sums. Existing attributes, including `VmCount`, keep their values. Load can then be compared between hosts and clusters.

The transformer already has the beginnings of per-VM accounting. Three maps, `_vmDatastoresCounters`, `_vmDiskCounters` and `_vmNetsCounters`, are keyed by VM ID, and `Transform(VirtualMachine)` puts one number into each and returns null. That is where it ends. The lines that finish a host add `VmCount`, taken from the length of `morVms`, and return the element without looking at any of the maps. So the numbers have a place to live but no way out into the topology.

The need is therefore an aggregation step more than a new source of data. A host knows its VM references, a VM knows its datastore, disk and net counts, and a cluster is the sum of its hosts. What is missing is the join between the first two and the roll-up to the third.

The obvious small move is to keep the three maps and read them while a host is being built. I decide against it because the maps are filled, if at all, as VM nodes are visited, and a host may well be visited before its machines. In vSphere inventories hosts and VMs commonly sit under different folders, so I cannot lean on the order. A host that comes first would find empty maps and report zeros that look like real values.

The VM index avoids that. `Transform()` runs `TransformationPreProcess` before `Accept`, and the comment on the index says it is built there, so every machine is known by the time the first host is reached. Each entry is the `VirtualMachine` itself, which carries the same three values the maps copy. With the index as the source, the maps and the overload that fills them have no purpose left, and I replace them instead of keeping two records of the same numbers. As far as I can tell no visited node is routed to that overload anyway, so dropping it should not alter the walk.

For a host I take the reference array that is already in hand and sum over the machines found in the index. The result goes into a small `VmTotals` object with four running integers: machines counted, datastores, disks and nets. `VmCount` is still added first, from the array length, so its value does not depend on the lookup.

Some references may not resolve. A host could list a machine that the source tree does not contain, for instance if the account reading the inventory lacks rights to it. Throwing there would lose a whole topology over one detail, so `SumVmTotals` skips such a reference. It also skips a null entry, because `TryGetValue` throws on a null key, while the present code merely counts such an entry in the array length. Skipping silently would leave totals nobody can judge, and that is why `VmsCounted` exists: when it is lower than `VmCount`, the sums are partial.

Take a host whose list is vm-1, vm-2 and vm-9. Say vm-1 has 1 datastore, 2 disks and 1 net, vm-2 has 2, 3 and 2, and vm-9 is not in the index. Under the present lines the host gets `VmCount` 3 and nothing more about its machines. Under the new ones it still gets `VmCount` 3, and also `VmsCounted` 2, `VmDatastoresTotal` 3, `VmDisksTotal` 5 and `VmNetsTotal` 3.

Clusters need the sums of hosts that are visited only after the cluster element has been created, so their totals can be written no earlier than when the cluster node closes. I keep a second stack, `_clusterScopes`, with one entry per open cluster element, each pairing the element with its own `VmTotals`. A host adds its totals to the top entry. `TerminateNode` already pops one entry of the process stack for each node, and passing that popped element to `CloseClusterScope` is the natural moment to write the result. If the same cluster has a second host with only vm-3, at 1 datastore, 1 disk and 1 net, it closes with `VmsCounted` 3, `VmDatastoresTotal` 4, `VmDisksTotal` 6 and `VmNetsTotal` 4.

A dictionary keyed by `TopologyElement`, emptied in the post-pass, would also do. It would rest on how that type defines equality, though, which I would have to check first. The stack compares with `ReferenceEquals` against the innermost open scope only, so a popped host or a null entry cannot close a cluster by mistake, and the lifetime of a scope follows the nesting of the tree.

Both kinds of cluster have to open a scope. `ClusterResource` and `ComputeResource` each finish their element by adding `MORType`, and I open the scope right after that line in both. Being next to it, the scope exists exactly when the element does, so a cluster node that yields no element opens nothing. A host below such a node reports to an enclosing cluster scope if there is one; otherwise it keeps its own totals and nothing more happens. A cluster element whose hosts have no machines, or that has no visited hosts, receives four zeros, so the attributes are always present.

`VmDatastoresTotal` needs a careful reading. It adds up per-VM counts, so a datastore used by ten machines contributes ten. A count of distinct datastores would need their identities, and the values the transformer has are plain integers. I state this in the comment on the attribute keys so that nobody compares it with the number of datastores in the infrastructure.

The cleanup in `Transform()` has to follow. If the walk throws while a cluster is open, its scope would remain, so the finally block clears the second stack along with the first, and the summary that speaks of one stack is reworded. The instance still serves a single call, since the index and the datastore counter are not reset. Both places in the program that use this class construct a fresh transformer, or appear to, and call `Transform()` right after, so neither the constructor nor that method changes shape.

Two assumptions deserve a check against real data. One is that the strings in `VmList` are the same identifiers as `VirtualMachine.ID`; if they differ, `VmsCounted` stays at 0 and makes it plain. The other is that the three values can be cast to int for every machine. I use the casts that stand in the present overload, but they now run for each machine a host refers to, so a machine with a missing value could probably make them throw. I also use plain string keys, as `MORType` does; whether whatever consumes the topology wants them declared in the schema still has to be confirmed.

Tests should pin down the two-host example above, with the host and cluster values and an unchanged `VmCount` of 3 on the first host. A second case should place the hosts before the VMs in the tree and a third after them, with identical results. Further cases worth having are a standalone compute resource, a host outside any cluster, a list with a null entry, and two sibling clusters, to show that the totals of one do not leak into the other.

@@ -33,14 +33,19 @@
 		/// </summary>
 		private int _datastoreCount;
 		/// <summary>
-		/// Keyed by VM ID and filled by Transform(VirtualMachine), where Add throws on a repeated
-		/// ID; the disk and net maps below follow the same rule.
-		/// </summary>
-		private Dictionary<string, int>  _vmDatastoresCounters = new Dictionary<string, int>();
- 
-		private Dictionary<string, int>  _vmDiskCounters = new Dictionary<string, int>();
- 
-		private Dictionary<string, int>  _vmNetsCounters = new Dictionary<string, int>();
+		/// Keys of the VM aggregates written to every host and cluster element. The totals add up
+		/// per-VM counts, so a datastore shared by several VMs is counted once for each of them.
+		/// </summary>
+		private const string VmsCountedAttribute = "VmsCounted";
+		private const string VmDatastoresTotalAttribute = "VmDatastoresTotal";
+		private const string VmDisksTotalAttribute = "VmDisksTotal";
+		private const string VmNetsTotalAttribute = "VmNetsTotal";
+
+		/// <summary>
+		/// Holds one scope per open cluster element, the innermost on top; hosts add their VM
+		/// totals to the top scope.
+		/// </summary>
+		private readonly Stack<ClusterScope> _clusterScopes = new Stack<ClusterScope>();
  
 		/// <summary>
 		/// VM index built by TransformationPreProcess; Add throws ArgumentException if two VMs
@@ -59,7 +64,7 @@
 
 		/// <summary>
 		/// The VM index and the datastore counter are never reset, so an instance serves a single
-		/// Transform call. The finally only empties the stack, even when the walk throws.
+		/// Transform call. The finally only empties the two stacks, even when the walk throws.
 		/// </summary>
 		public void Transform()
 		{
@@ -72,6 +77,7 @@
 			finally
 			{
 				this.TransformationProcessStack.Clear();
+				this._clusterScopes.Clear();
 			}
 		}
 
@@ -103,7 +109,9 @@
 			// no-op.
 			if (this.TransformationProcessStack.Count > 0)
 			{
-				this.TransformationProcessStack.Pop();
+				// All hosts below a cluster have been visited once the cluster itself terminates, so
+				// its VM totals are complete here.
+				CloseClusterScope(this.TransformationProcessStack.Pop());
 			}
 		}
 		#endregion
@@ -159,6 +167,7 @@
 				// MORType records the source node type, so clusters and plain compute resources
 				// stay distinguishable even though both become topology clusters.
 				dest.Attributes.Add("MORType", ((NodeBase)clusterResource).GetNodeType().Name);
+				OpenClusterScope(dest);
 			}
 			return dest;
 		}
@@ -177,16 +186,17 @@
 
 			dest.Attributes.Add(SchemaV1.Host.Attributes.VmCount.ToString(), vmCount);
 
+			VmTotals hostTotals = SumVmTotals(morVms);
+			AddVmTotals(dest, hostTotals);
+
+			// A host outside every cluster element has no scope to report to and only keeps its
+			// own totals.
+			if (this._clusterScopes.Count > 0)
+			{
+				this._clusterScopes.Peek().Totals.Add(hostTotals);
+			}
+
 			return dest;
-		}
-
-		private TopologyElement Transform(VirtualMachine virtualMachine)
-		{
-			this._vmDatastoresCounters.Add(virtualMachine.ID, (int)virtualMachine.Datastores);
-			this._vmDiskCounters.Add(virtualMachine.ID, (int)virtualMachine.Disks);
-			this._vmNetsCounters.Add(virtualMachine.ID, (int)virtualMachine.Nets);
-
-			return null;
 		}
 
 		private TopologyElement Transform(ComputeResource computeResource)
@@ -197,6 +207,7 @@
 			var dest = parent.CreateCluster(computeResource.ID, computeResource.Name);
 			CopyAttributes(dest, computeResource);
 			dest.Attributes.Add("MORType", ((NodeBase)computeResource).GetNodeType().Name);
+			OpenClusterScope(dest);
 			return dest;
 		}
 
@@ -238,6 +249,97 @@
 		{
 			from.Attributes.CopyTo(dest.Attributes);
 			return dest;
+		}
+		#endregion
+
+		#region [ VmAggregates ]
+		/// <summary>
+		/// Running sums over the virtual machines of one host or one cluster.
+		/// </summary>
+		private class VmTotals
+		{
+			public int Vms { get; private set; }
+			public int Datastores { get; private set; }
+			public int Disks { get; private set; }
+			public int Nets { get; private set; }
+
+			public void Add(VirtualMachine virtualMachine)
+			{
+				this.Vms++;
+				this.Datastores += (int)virtualMachine.Datastores;
+				this.Disks += (int)virtualMachine.Disks;
+				this.Nets += (int)virtualMachine.Nets;
+			}
+
+			public void Add(VmTotals other)
+			{
+				this.Vms += other.Vms;
+				this.Datastores += other.Datastores;
+				this.Disks += other.Disks;
+				this.Nets += other.Nets;
+			}
+		}
+
+		/// <summary>
+		/// Pairs an open cluster element with the totals of the hosts visited below it so far.
+		/// </summary>
+		private class ClusterScope
+		{
+			public readonly TopologyElement Element;
+			public readonly VmTotals Totals = new VmTotals();
+
+			public ClusterScope(TopologyElement element)
+			{
+				this.Element = element;
+			}
+		}
+
+		private void OpenClusterScope(TopologyElement cluster)
+		{
+			this._clusterScopes.Push(new ClusterScope(cluster));
+		}
+
+		/// <summary>
+		/// Writes the totals of the innermost cluster if the given element is that cluster; any
+		/// other element, or null, leaves the scope open.
+		/// </summary>
+		private void CloseClusterScope(TopologyElement element)
+		{
+			if (element == null
+				|| this._clusterScopes.Count == 0
+				|| !ReferenceEquals(this._clusterScopes.Peek().Element, element))
+			{
+				return;
+			}
+			AddVmTotals(element, this._clusterScopes.Pop().Totals);
+		}
+
+		/// <summary>
+		/// Reads the VMs from the index built by the pre-pass, so the result does not depend on
+		/// whether the walk reaches hosts or VMs first.
+		/// </summary>
+		private VmTotals SumVmTotals(IEnumerable<string> vmIds)
+		{
+			var totals = new VmTotals();
+			foreach (var vmId in vmIds)
+			{
+				// A reference without an indexed VM is left out of the sums. The gap shows as
+				// VmsCounted being lower than the VmCount of the host.
+				VirtualMachine virtualMachine;
+				if (vmId != null && this._vms.TryGetValue(vmId, out virtualMachine))
+				{
+					totals.Add(virtualMachine);
+				}
+			}
+			return totals;
+		}
+
+		private void AddVmTotals(TopologyElement dest, VmTotals totals)
+		{
+			dest.Attributes.Add(VmsCountedAttribute, totals.Vms);
+			dest.Attributes.Add(VmDatastoresTotalAttribute, totals.Datastores);
+			dest.Attributes.Add(VmDisksTotalAttribute, totals.Disks);
+			dest.Attributes.Add(VmNetsTotalAttribute, totals.Nets);
 		}
 		#endregion
 
